A context attaches the code-table file only when its connection goes from closed to open. While that connection stays open there is no supported way to let go of the file, so it cannot be swapped for a fresh one, and a changed path goes unnoticed. Let a caller run a piece of work with this context's code table released, then carry on with whatever file the path provider reports, even if the work fails. Opens during that work must not attach. Refuse clearly if a transaction is open or such work is already running. Existing callers and migrations behave as before.

The attach happens in exactly one place today. OnConnectionOpened asks PathProvider for the code-table path and runs an ATTACH under CodeTableAlias, and it is reached only from the state handler when the connection goes from closed to open. After that, the context has no further say over the file. It stays attached for as long as the connection stays open, and the path is not asked for again until the next open.

That is fine for short bursts, where the connection opens and closes around each query. It is awkward for a context whose connection is held open while the code table needs refreshing. The caller would have to know that closing and reopening the connection is what drives the attach, and would have to make sure nothing reopens it while the file is being replaced. The existing isMigrating flag shows that this context already needs to keep opens from attaching, but it is private and tied to MigrateDatabase.

A concrete case shows the gap. Suppose the provider returns /data/ct-1.db when the connection opens, and later starts returning /data/ct-2.db while the connection is still open. Under the present lines every code-table query keeps reading ct-1.db, because GetCodeTableDbFilePath is called only from the open hook. With the new method, the work runs after a DETACH of '_CodeTable', and the attach that follows asks the provider again and gets /data/ct-2.db.

I want the shape to match MigrateDatabase: one method that sets a flag, awaits something, and restores the state in a finally block. So RunWithCodeTableDetached takes the work as a delegate. A separate pair of public attach and detach calls would be more flexible, but a caller that throws between them would leave the context with no code table on an open connection. With a delegate, the context always gets the chance to attach again itself.

Simply reusing isMigrating is tempting, since it already suppresses the attach. But it does nothing about a file that is already attached, and a migration started from inside the work would clear it in its own finally block. The next open would then attach while the file is still being replaced. A second flag, isCodeTableSuspended, keeps the two reasons apart, and the open hook returns early if either one is set.

I also need to know whether there is anything to detach, because SQLite rejects a DETACH for an alias that is not attached. isCodeTableAttached is set after the ATTACH succeeds and cleared after the DETACH succeeds. It must also be cleared when the connection closes, since the next open starts from nothing. I do that in PosDbContext_StateChange rather than in OnConnectionClosed, because that hook is virtual and an override that skips the base call would leave the flag stale.

When the work starts with the connection closed, there is nothing to detach. If the work opens the connection, say to run a query against the document tables, the open hook skips the attach. If it is still open when the work ends, the finally block sees an open SqliteConnection with nothing attached and attaches then. If it has been closed again, nothing happens, and the next ordinary open attaches as it does now.

Failures need care on both sides. If the DETACH itself fails, for instance because a reader on the alias is still active, the work never runs, isCodeTableAttached stays true, and the finally block leaves the existing attachment alone. If the work throws after a successful detach, the file the provider reports is attached and the exception reaches the caller. A token that is already cancelled is noticed before the suspension begins, so nothing is detached.

One limit I accept is that an ATTACH failure in the finally block replaces an exception from the work. That can happen if the work leaves something that is not a database at the reported path. Swallowing the attach error would be worse, because the caller would carry on with an open connection and no code table. The context can still recover: a second call finds nothing attached, skips the DETACH, runs the work and tries the attach again. A missing file is treated as it is on an ordinary open, because it is the same ATTACH statement.

A transaction is a different matter. SQLite does not let a database go while a transaction is using it, and its own message for that is not very telling. Swapping reference data halfway through a transaction would also mix old and new values in one unit of work. So I check Database.CurrentTransaction up front and throw an InvalidOperationException with a plain message. Nested calls are refused the same way, because an inner call would otherwise end the suspension while the outer work is still running.

The release covers only this context's connection. PosDbContextFactory creates contexts with the same path provider, so other instances can hold the file through their own connections, and a caller replacing the file in place has to account for them. Connection pooling may also keep a handle alive after a close; that depends on the connection string and still has to be checked. Both points argue for putting the scope in the method's documentation rather than promising an exclusive lock.

Entities already tracked by the context keep the values they were loaded with. I considered detaching the tracked code-table entries after the swap, but document entities may still reference them through navigations, and change detection could then pick those instances up as new. Queries made with AsNoTracking, as CashierService does for cashiers, see the new file at once. For the rest, the documentation states the limit and leaves the choice to the caller.

Moving the ATTACH into AttachCodeTable makes a few comments untrue. The OnModelCreating remark points at OnConnectionOpened as the home of the ATTACH, the PathProvider summary says the path is the one that hook attaches, and the alias summary counts only two uses of the constant. All of them should describe the new arrangement. The SQL text and the path parameter stay as they are, so an ordinary open sends the same statement as before, and MigrateDatabase keeps its own flag and flow.

Tests should use two small SQLite files with different rows in a code table and a provider whose path can be changed. The main one opens the connection, switches the path inside the work, and checks that a query afterwards reads the second file. Others should cover work that throws, work that opens the connection itself, a call that starts and ends closed, and the two refusals, each checking that an ordinary code-table query still works afterwards. A last one should run MigrateDatabase inside the work and confirm that a later open, still within the work, does not attach.

@@ -4,8 +4,9 @@
  * while code-table entities get names built from CodeTableAlias. Whenever the context's connection
  * goes from closed to open, a StateChange handler attaches a second SQLite file under that alias;
  * the injected path provider locates the file. MigrateDatabase raises a flag that turns the attach
- * off for the length of a migration, and Dispose unhooks the handler before the context is torn
- * down.
+ * off for the length of a migration. RunWithCodeTableDetached releases the attached file while a
+ * caller's work runs, for example to replace it, and attaches the file the path provider then
+ * reports. Dispose unhooks the handler before the context is torn down.
  */
 using miteRen.Core.Application.Client.Services;
 using miteRen.Core.Domain.Client.Entities;
@@ -24,8 +25,9 @@
         /// <summary>
         /// Alias given to the attached code-table file, and the prefix of every code-table name
         /// built in OnModelCreating: '_CodeTable' + '.Item' gives '_CodeTable.Item', the form
-        /// SQLite uses to name a table inside a database attached under that alias. Both uses read
-        /// this one constant, so they stay in step if it changes.
+        /// SQLite uses to name a table inside a database attached under that alias. The attach, the
+        /// detach and the table names all read this one constant, so they stay in step if it
+        /// changes.
         /// </summary>
         public const string CodeTableAlias = "_CodeTable";
 
@@ -40,6 +42,18 @@
         /// context's connection.
         /// </summary>
         private bool isMigrating = false;
+        /// <summary>
+        /// True only while RunWithCodeTableDetached is running its work; while it is set, connection
+        /// opens skip attaching the code-table file. It is separate from isMigrating so that a
+        /// migration started by that work does not end the suspension early.
+        /// </summary>
+        private bool isCodeTableSuspended = false;
+        /// <summary>
+        /// True while this context has the code-table file attached to its open connection. It tells
+        /// RunWithCodeTableDetached whether there is anything to detach, and afterwards whether the
+        /// file still has to be attached.
+        /// </summary>
+        private bool isCodeTableAttached = false;
 
         /// <summary>
         /// The StateChange handler is hooked up before PathProvider is assigned. That order works
@@ -66,6 +80,9 @@
             }
             else if (e.CurrentState == ConnectionState.Closed && e.OriginalState == ConnectionState.Open)
             {
+                // Attachments end with the connection. Cleared here rather than in the virtual
+                // hook, so an override that skips the base call cannot leave the flag stale.
+                isCodeTableAttached = false;
                 OnConnectionClosed(sender);
             }
         }
@@ -152,8 +169,9 @@
         public DbSet<OrderBook> OrderBooks { get; set; }
 
         /// <summary>
-        /// Supplies the code-table file path that OnConnectionOpened attaches; it is set once, in
-        /// the constructor.
+        /// Supplies the code-table file path; it is set once, in the constructor. The path itself is
+        /// asked for again on every attach, both when the connection opens and when
+        /// RunWithCodeTableDetached has finished its work.
         /// </summary>
         public IPosAppDataStoragePathProvider PathProvider { get; }
 
@@ -173,6 +191,58 @@
             finally
             {
                 isMigrating = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the given work while this context does not hold the code-table file, so the work can
+        /// replace the file or make the path provider report another one. An attached file is
+        /// detached first, and connection opens made by the work do not attach it. Afterwards, also
+        /// when the work throws, the file reported by the path provider is attached if the
+        /// connection is open; if it is closed, the next open attaches as usual.
+        /// </summary>
+        /// <remarks>
+        /// Only this context's connection lets go of the file; other contexts keep their own
+        /// attachment. Code-table queries on this context fail while the work runs, and entities
+        /// that are already tracked keep the values they were loaded with.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// A transaction is open on this context, or another call is still running its work.
+        /// </exception>
+        public async Task RunWithCodeTableDetached(Func<CancellationToken, Task> work, CancellationToken cancellationToken = default)
+        {
+            if (isCodeTableSuspended)
+            {
+                throw new InvalidOperationException("The code table is already detached for other work on this context.");
+            }
+
+            if (Database.CurrentTransaction != null)
+            {
+                throw new InvalidOperationException("The code table cannot be detached while a transaction is open on this context.");
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            try
+            {
+                isCodeTableSuspended = true;
+
+                if (isCodeTableAttached)
+                {
+                    DetachCodeTable();
+                }
+
+                await work(cancellationToken);
+            }
+            finally
+            {
+                isCodeTableSuspended = false;
+
+                // Still attached here means the detach itself failed, so there is nothing to restore.
+                if (!isCodeTableAttached && Database.GetDbConnection() is SqliteConnection { State: ConnectionState.Open })
+                {
+                    AttachCodeTable();
+                }
             }
         }
 
@@ -239,7 +309,7 @@
             CodeTableMigrations.Configurations.ItemConfiguration.ApplyConfiguration(modelBuilder.Entity<Item>(), PosDbContext.CodeTableAlias + ".Item", enableCodeTableAlias: true);
             // Each code-table line follows the same pattern as Item: the name passed is
             // CodeTableAlias + '.' + the entity name, for example '_CodeTable.ComponentItem'. The
-            // name therefore always matches the alias used by the ATTACH in OnConnectionOpened.
+            // name therefore always matches the alias used by the ATTACH in AttachCodeTable.
             CodeTableMigrations.Configurations.ComponentItemConfiguration.ApplyConfiguration(modelBuilder.Entity<ComponentItem>(), PosDbContext.CodeTableAlias + ".ComponentItem", enableCodeTableAlias: true);
             CodeTableMigrations.Configurations.ItemGroupConfiguration.ApplyConfiguration(modelBuilder.Entity<ItemGroup>(), PosDbContext.CodeTableAlias + ".ItemGroup", enableCodeTableAlias: true);
             CodeTableMigrations.Configurations.InventoryConfiguration.ApplyConfiguration(modelBuilder.Entity<Inventory>(), PosDbContext.CodeTableAlias + ".Inventory", enableCodeTableAlias: true);
@@ -302,20 +372,44 @@
             base.OnModelCreating(modelBuilder);
         }
 
+        /// <summary>
+        /// Hook for the Closed to Open transition; attaches the code-table file unless a migration
+        /// or RunWithCodeTableDetached has turned the attach off.
+        /// </summary>
         protected virtual void OnConnectionOpened(object sender)
         {
-            if (isMigrating)
+            if (isMigrating || isCodeTableSuspended)
             {
                 return;
             }
 
-            if (sender is SqliteConnection sqliteConnection)
-            {
-                string sqlitePath = PathProvider.GetCodeTableDbFilePath();
-                // Runs through Database on the same connection whose StateChange event fired, so
-                // the attached alias is visible to the queries that follow on that connection.
-                Database.ExecuteSqlRaw("ATTACH DATABASE {0} As '" + CodeTableAlias + "'", sqlitePath);
-            }
+            if (sender is SqliteConnection)
+            {
+                AttachCodeTable();
+            }
+        }
+
+        /// <summary>
+        /// Attaches the file the path provider reports at this moment under CodeTableAlias. The
+        /// connection must be open, because an attachment lasts only as long as the connection does.
+        /// </summary>
+        private void AttachCodeTable()
+        {
+            string sqlitePath = PathProvider.GetCodeTableDbFilePath();
+            // Runs through Database on the context's own open connection, so the attached alias is
+            // visible to the queries that follow on that connection.
+            Database.ExecuteSqlRaw("ATTACH DATABASE {0} As '" + CodeTableAlias + "'", sqlitePath);
+            isCodeTableAttached = true;
+        }
+
+        /// <summary>
+        /// Detaches the code-table file from the open connection. The flag is cleared only after
+        /// SQLite has accepted the statement, so a refused detach still counts as attached.
+        /// </summary>
+        private void DetachCodeTable()
+        {
+            Database.ExecuteSqlRaw("DETACH DATABASE '" + CodeTableAlias + "'");
+            isCodeTableAttached = false;
         }
 
         /// <summary>
